Make ConnectionPooledDatabase behave when the pool cannot help or when pooling is switched after construction. Today, enabling pooling on an existing database makes the next read of Connection fail with a NullReferenceException. A pool with nothing to give makes Connection return null, although the class means to let consumers carry on with an ordinary connection. Disabling pooling later turns CloseAllPools into a no-op, so idle pooled connections stay open. Connection should use a pool whenever pooling is enabled, fall back to the base class connection otherwise, and CloseAllPools should work whatever the current setting.

The class makes one decision in two places and at two different times. The constructor looks at ConnectionPoolEnabled once and creates m_poolmanager only if it is true at that moment. The Connection getter looks at the same property again on every read and, when it is true, calls m_poolmanager.GetConnection() without asking whether the constructor ever made a manager. As long as the setting never moves, the two agree. Once it moves, they do not.

Take a database built with ConnectionPoolEnabled false and then switched to true. m_poolmanager keeps its initial null, because nothing but the constructor assigns it. The next read of Connection enters the pooled branch, runs PreOpen and then dereferences null. The comment above PreOpen says that this call makes sure a pool manager gets created, but m_poolmanager is a private field of this class, so a base class method has no way to fill it. The comment describes an intention that no code carries out.

The second fault sits a few lines further down. When GetConnection returns null, which the comment explains as every slot being taken or failing to create, the whole inner block is skipped and the getter hands null to its consumer. Yet when a pooled connection does arrive but is not marked taken, the getter quietly uses base.Connection. So a connection in doubtful shape leads to a working fallback, while no connection at all leads to null, which most consumers will probably trip over at their first use of it. The milder problem is handled and the harsher one is not.

The third is the mirror image of the first. CloseAllPools requires both ConnectionPoolEnabled and a non-null manager. If pooling is on at construction, a few connections are pooled and the setting is then turned off, the manager still holds its idle connections, but CloseAllPools does nothing. That is the moment at which somebody is most likely to want them closed, since for SQL Server Compact an open connection keeps the database file in use.

All three come from trusting the setting to tell whether a manager exists, or trusting the pool to always deliver. I want the setting to decide only whether a request should go to the pool, and the field itself to decide whether there is something to close. I could freeze the setting at construction by copying it into a bool, which would also remove the exception, but then enabling pooling later would be silently ignored, while the getter's repeated reading of the property suggests that a change is supposed to take effect. Whether anything in the program actually switches the setting at run time still has to be checked; the getter is wrong for that case either way.

So the manager gets created on demand. A small private method, EnsurePoolManager, returns the existing manager or makes one if the field is still null. The constructor keeps creating it eagerly when pooling is already enabled, so a manager that cannot be constructed still surfaces at the same point as today. For the later creation I keep the setting object that the constructor receives in a field, so both paths pass exactly the same argument to ConnectionPoolManager.

Creating on demand brings a race that the constructor does not have. Pooling makes sense mainly when several threads ask for connections, and two first requests arriving together could each build a manager, with one of them lost along with whatever it holds. I therefore do the check and the creation under a lock. Taking the lock on every pooled request is cheap next to opening or handing out a database connection, so I see no reason for a double-checked shortcut. GetConnection itself runs outside the lock, so a slow pool does not hold up other requests there.

Disposal needs the same lock. If Dispose finds no manager and a request then creates one before the flag is set, nobody releases it. With the manager's disposal and the flag assignment inside the lock, a request either gets in before and its manager is disposed, or gets in after and sees m_isDisposed. The finalizer path only sets the flag and takes no lock, which keeps to the rule that it leaves managed members alone. If the manager's Dispose throws, the flag stays false just as it does now, so a second call can still try again.

After disposal, EnsurePoolManager does not create anything, but it does return a manager that already exists. A request to a disposed database that had a pool therefore still goes to that manager and gets whatever it gives today. Only a database that was disposed without ever having had one falls through to the base class, where it would currently hit the null dereference.

In the getter I let connection stay null until something usable is found, and have a single check at the end ask the base class. That check covers pooling disabled, no manager, no free slot and a pooled connection not marked taken. With every slot taken, the present lines give null; the new ones give base.Connection. With pooling off from start to finish, the result is base.Connection before and after. With a pooled connection marked taken, that same connection is returned and base.Connection is never read.

The visible consequence of the fallback is that a full pool no longer caps the number of open connections. I accept this, because the comment inside the getter already says that no database failure or small issue should stop the consumer, and the not-taken case already exceeds the pool in the same way. Any code that treats null as a signal to wait would notice the difference; that is probably rare but worth a search. Exceptions from PreOpen, PostOpen or the manager's construction still propagate, since swallowing them would hide real faults.

SyncDBBase derives from ConnectionPooledDatabase and declares its own parameterless Dispose, so it picks up the new behaviour of Connection without any change. It should be checked that its Dispose reaches the base one, because a manager created later is released through that same route as one made by the constructor.

A test should construct a database with pooling off, switch it on, read Connection and expect a connection plus a non-null ConnectionPoolManager property. Another should hold enough connections to exhaust the pool and expect the next read to give a non-null connection that is not pool-owned. A third should fill and release pooled connections, switch pooling off, call CloseAllPools and check that the idle ones are closed while a taken one stays open. A last one should dispose a database that never had a pool, enable pooling, and confirm that reading Connection leaves the ConnectionPoolManager property null.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Database whose Connection comes from a ConnectionPoolManager when pooling is enabled in the
-    /// setting, and from the base class otherwise.
+    /// setting, and from the base class when it is not or when the pool has none to give. The
+    /// setting is read on each request, so pooling may be switched after construction.
     /// </summary>
     public class ConnectionPooledDatabase : SqlCeDatabase, IDisposable
     {
 
         private ConnectionPoolManager    m_poolmanager      = null;
         private bool                     m_isDisposed       = false;
+
+        // Guards the creation of m_poolmanager against a concurrent request or Dispose.
+        private readonly object          m_poolLock         = new object();
+        private readonly DatabaseSetting m_poolSetting;
 
         public ConnectionPoolManager ConnectionPoolManager { get { return m_poolmanager; } }
         public ConnectionPooledDatabase(DatabaseSetting setting)
@@ -22,10 +27,12 @@
 
             if ( this.DatabaseSetting.ConnectionProperties.ConnectionPoolEnabled )
             {                 
-                // The manager exists only if pooling was enabled at construction. CloseAllPools
-                // checks for null for that reason.
+                // With pooling disabled here, EnsurePoolManager creates the manager at the first
+                // pooled request. CloseAllPools checks for null for that reason.
                 m_poolmanager = new ConnectionPoolManager(setting);
             }
+
+            m_poolSetting = setting;
         }
 
         public void Dispose()
@@ -47,10 +54,20 @@
 
             if (isDisposing)
             {
-                if (m_poolmanager != null )
-                    m_poolmanager.Dispose();
+                // The flag is set under the lock, so that a request running at the same time
+                // cannot create a manager that nobody would release.
+                lock (m_poolLock)
+                {
+                    if (m_poolmanager != null )
+                        m_poolmanager.Dispose();
+
+                    m_isDisposed = true;
+                }
             }
-            m_isDisposed = true;
+            else
+            {
+                m_isDisposed = true;
+            }
         }
 
         ~ConnectionPooledDatabase()
@@ -58,6 +75,23 @@
             Dispose(false);
         }
         
+        /// <summary>
+        /// Returns the pool manager, creating it if pooling was enabled only after construction.
+        /// Returns null if there is none and the database is already disposed.
+        /// </summary>
+        private ConnectionPoolManager EnsurePoolManager()
+        {
+            lock (m_poolLock)
+            {
+                if (m_poolmanager == null && !m_isDisposed)
+                {
+                    m_poolmanager = new ConnectionPoolManager(m_poolSetting);
+                }
+
+                return m_poolmanager;
+            }
+        }
+
         public override SqlCeConnectionWrapper Connection
         {
             get 
@@ -66,14 +100,21 @@
 
                 if ( this.DatabaseSetting.ConnectionProperties.ConnectionPoolEnabled)
                 {
-                    //  Preopen pool manager makes sure that we attempt to create pool manager
-                    //  in case it failed for some reason earlier.
                     PreOpen();
- 
-                    PoolOwnedConnection  pooledConnection = m_poolmanager.GetConnection();
 
-                    // A null here means every pool slot stayed taken or failed to create, and the
-                    // getter then returns null.
+                    //  The manager is missing if pooling was enabled only after construction, so
+                    //  it is created here if need be.
+                    ConnectionPoolManager  poolManager = EnsurePoolManager();
+                    PoolOwnedConnection  pooledConnection = null;
+
+                    if (poolManager != null)
+                    {
+                        pooledConnection = poolManager.GetConnection();
+                    }
+
+                    // A null here means every pool slot stayed taken or failed to create, or that
+                    // the database was disposed before it had a pool. The base class then
+                    // supplies the connection below.
                     if (pooledConnection != null)
                     {
                         //  This method actually opens the connection
@@ -90,15 +131,13 @@
                         {
                             connection = pooledConnection;
                         }
-                        else
-                        {
-                            connection = base.Connection;
-                        } 
                     }
                 }
-                else
+
+                // With pooling disabled, or with nothing usable from the pool, the base class
+                // supplies the connection.
+                if (connection == null)
                 {
-                    // With pooling disabled, the base class supplies the connection.
                     connection = base.Connection;
                 }
 
@@ -109,10 +148,11 @@
 
         /// <summary>
         /// Closes only connections not marked taken. See ConnectionPoolManager.CloseAllConnections.
+        /// Does so even if pooling has been disabled since the pools were filled.
         /// </summary>
         public void CloseAllPools()
         {
-            if ( this.DatabaseSetting.ConnectionProperties.ConnectionPoolEnabled && m_poolmanager != null)
+            if (m_poolmanager != null)
             {
                 Logger.Debug("ConnectionPooledDatabase.CloseAllPools being called");
                 m_poolmanager.CloseAllConnections();
